FilePath is described as a full file name with path and extension, but once a path is built there is no way to take it apart again. A caller can read a segment by index but cannot ask how many segments there are, so even the last segment is out of reach without turning the path back into a string and splitting it by hand. Callers need the segment count, the file name, its extension, the name without the extension and the containing directory. All of these should follow the same segment rules the constructor already applies.

Today the struct keeps its segments in the private parts array. The constructor fills it by splitting on backslashes with RemoveEmptyEntries, and operator + fills it by copying the segments of two paths one after the other. The only read access is the indexer, whose comment says the index counts segments left after empty ones are dropped. Nothing exposes how many there are. So code that holds a FilePath and wants the file name has to guess an index or call ToString, split again and repeat the empty-entry rule itself. Either way it duplicates what the struct already knows.

What is missing are the usual parts of a path: the segment count, the last segment, its extension, the last segment without that extension, and the path without its last segment. I want all of them to work from parts directly. Then they agree with the indexer and with the dropping of empty segments for free. Going through ToString and re-splitting would also work, but it rebuilds a string only to cut it up again, and it would quietly depend on ToString and the constructor staying inverse to each other.

The count is simply parts.Length, named Count to match the idea the indexer comment already uses. FileName is the last element, or an empty string when there are no segments. An empty input string splits into zero segments, and so does a string of nothing but backslashes. Throwing there would make FileName awkward to use on exactly the paths where a caller is checking whether there is a name at all.

For the extension I take the last dot in FileName and return everything from it on, dot included. That lets a caller glue it back on by plain concatenation. When there is no dot I return an empty string. When the dot is the final character I also return an empty string, so names like "a.", "." and ".." report no extension rather than a lone dot. A name that starts with a dot and has no other dot, such as ".gitignore", gets the whole name as its extension. That is what the standard library's path helpers do as well, so callers will not be surprised. FileNameWithoutExtension is FileName with Extension.Length characters cut off the end. It is therefore always consistent with Extension: "a." keeps its trailing dot, because Extension says there is nothing to remove.

The parent path is a new FilePath whose parts are all but the last segment. I build it the same way operator + builds its result: start from new FilePath(), assign a fresh array and copy element by element. That keeps the file's style and avoids a round trip through a string. The array length is Math.Max(parts.Length - 1, 0), so a one-segment or empty path gives an empty parent instead of a negative array size. Math comes from System, which is already imported. I call it Parent rather than Directory so it cannot be confused with the IO type of that name inside a namespace called CoreLib.Io.

A default-constructed FilePath has a null parts array, as the pattern in operator + shows. The new members behave like ToString and the indexer on such a value and do not try to handle it. Guarding one place and not the others would be inconsistent, and it is outside what is being asked.

Nothing existing changes. The constructor, indexer, Append, Concat, ToString and the conversions stay as they are, so assigning a string to a FilePath, or joining a base path with an extension the way the language file code does, gives the same result as today. The header comment describes only splitting, joining and the conversions, so I extend it with a line naming the accessors that take a path apart. The new members each carry a summary that states their empty-case behaviour.

For a concrete case, take "C:\data\lang\en.lang". Today a caller gets "C:" from index 0 and "en.lang" from index 3, but only by already knowing there are four segments. With the new members, Count is 4, FileName is "en.lang", Extension is ".lang", FileNameWithoutExtension is "en", and Parent prints as "C:\data\lang". A messier input like "\archive.tar.gz\" collapses to a single segment: Count is 1, Extension is ".gz", FileNameWithoutExtension is "archive.tar", and Parent prints as an empty string.

Tests should pin down these cases: an empty path (Count 0, FileName "", Extension "", Parent empty), a name without a dot, a name with several dots, a trailing dot, "." and "..", a leading-dot name, and a path with doubled and trailing backslashes, to show that Count matches what the indexer can reach. One more test should check that Parent of a path joined with + drops only the last segment of the second operand.

@@ -2,6 +2,7 @@
  * Holds a backslash-separated path as an array of segments. The path is split when constructed and
  * rejoined with backslashes by ToString. Implicit conversions let strings and paths be used in
  * place of each other, and Append, Concat and + all join the segment arrays of two paths.
+ * Count, FileName, Extension, FileNameWithoutExtension and Parent take a path apart again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         {
             get { return parts[index]; }
         }
+        /// <summary>
+        /// The number of segments, counted the same way as the indexer.
+        /// </summary>
+        public int Count
+        {
+            get { return parts.Length; }
+        }
+        /// <summary>
+        /// The last segment, or an empty string when the path has no segments.
+        /// </summary>
+        public string FileName
+        {
+            get { return parts.Length == 0 ? string.Empty : parts[parts.Length - 1]; }
+        }
         public FilePath Append(FilePath path)
         {
             return this + path;
@@ -39,6 +54,34 @@
         public FilePath Append(string path)
         {
             return this + path;
+        }
+        /// <summary>
+        /// The last segment from its final dot on, dot included. Empty when the last segment has
+        /// no dot or ends with one.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string name = FileName;
+                int dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dot);
+            }
+        }
+        /// <summary>
+        /// The last segment without the part that Extension returns.
+        /// </summary>
+        public string FileNameWithoutExtension
+        {
+            get
+            {
+                string name = FileName;
+                return name.Substring(0, name.Length - Extension.Length);
+            }
         }
         public override string ToString()
         {
@@ -76,5 +119,21 @@
         {
             return first + second;
         }
+        /// <summary>
+        /// The path without its last segment, empty when the path has one segment or none.
+        /// </summary>
+        public FilePath Parent
+        {
+            get
+            {
+                FilePath path = new FilePath();
+                path.parts = new string[Math.Max(parts.Length - 1, 0)];
+                for (int i = 0; i < path.parts.Length; i++)
+                {
+                    path.parts[i] = parts[i];
+                }
+                return path;
+            }
+        }
     }
 }
